The save and clear flow is tested only from the Clear side. The Clear test saves, goes back, clears, and then checks that "saveRound1" reads 0 and that resolution 5 is off. Nothing checks that the save wrote anything first. If Save stopped writing, or the next start stopped loading, that test would still pass. Nothing shows that an adopted resolution survives into the next start when Clear is skipped. I want the save path tested on its own, and I want the Clear test to prove there was saved data before it was wiped. The header comment should then describe both tests.

The last test, ClearDeletesTheSavedDataBeforeTheNextStart, starts a game with one round and switches on resolutions[5]. It then runs one chain: save, wait 20 frames, go back, click Menu/Clear. After that it asserts that PlayerPrefs.GetInt("saveRound1") is 0 and that a fresh StartGame leaves resolutions[5].isOn false. Both asserts describe the state after Clear, and neither looks at the state Clear was supposed to change.

PlayerPrefs.GetInt returns 0 for a key that was never written. Suppose Canvas/Save stops writing "saveRound1". Before Clear, the key reads 0, and after Clear it still reads 0, so the first assert passes. Suppose instead the start code stops reading saved resolutions. Then resolutions[5] can come back false simply because nothing was loaded, and the second assert passes too. The test is meant to show that Clear deletes data, but it cannot tell a deletion apart from having nothing to delete.

I'll fix this from two sides. First, the Clear test gets a check in the middle of its chain. The save and back steps run, then the test asserts that "saveRound1" is no longer 0, and only then clicks Menu/Clear. Currently a broken save gives 0 at the final assert and the test passes. With the new check, the same broken save fails at the middle assert with 0, and the failure names the right step. The existing final asserts stay exactly as they are.

Second, I'll add a test for the path without Clear: start, switch on resolutions[5], save, go back, and start again. It asserts that the resolution is adopted again. The subtle part is in-memory leftovers. GameAssets.resolutions holds the same objects across both starts, so an isOn that nobody reset would pass without any load taking place. To rule that out, the new test sets resolutions[5].isOn back to false after saving and before starting again. Only a load from the save can then turn it on, so the assert really tests loading. The test also checks that the key is non-zero after the save, the same check the Clear test now makes.

Both tests now share the same three-step sequence: click Canvas/Save, wait 20 frames, click Canvas/Back. I'll put it in a small private helper in the class rather than copy the strings twice. The helper also asserts that Engine.CurrentScene is 0 afterwards, which BackReturnsToTheMenu already establishes as the menu scene. That way a failed Back shows up inside the helper, not later as a puzzling failure in StartGame. I considered adding a rounds parameter or folding the isOn setup into the helper. I decided against both because the two callers differ only in what they do after returning to the menu, and a plain helper keeps each test readable.

I won't assert an exact value for "saveRound1". No line of the file says what Save stores there, only that Clear brings it to 0, so non-zero is the strongest claim I can ground. For the same reason I only check resolution 5, as the existing test does. Other saved state such as round numbers or teams is not described anywhere here.

The file's header comment ends by saying the last test checks Menu/Clear. Once the save test sits just before it, that sentence no longer describes the end of the file. I'll reword it to cover both tests: Canvas/Save keeps an adopted resolution for the next start, and Menu/Clear wipes saved data before that start.

The new test goes after EachEquipmentEffectGivesItsOwnBonus and before the Clear test, so the two save-related tests stay together as the header describes. None of this touches the earlier tests or anything outside the class except the header comment. The only things called are members this file already uses: StartGame, Run, Engine.CurrentScene, GameAssets.resolutions and PlayerPrefs.GetInt.

@@ -2,8 +2,9 @@
  * Covers the menu and the first rounds. Starting loads scene 1, marks the base resolutions as able
  * and fills DataSqlite's dictionaries, while Back and Exit leave the game. Next fills the teams,
  * readouts and records. Later tests reach into NPCTagList, GoldTypeList and single members to
- * check how tags, professions and equipment effects feed a member's figures. The last test checks
- * that Menu/Clear wipes saved data before the next start.
+ * check how tags, professions and equipment effects feed a member's figures. The last two tests
+ * check that Canvas/Save keeps an adopted resolution for the next start and that Menu/Clear wipes
+ * saved data before that start.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 public class StartTests : GameTest
 {
+    // Saves the running game and goes back to the menu, leaving the save in PlayerPrefs.
+    private void SaveAndReturnToMenu()
+    {
+        Run("click Canvas/Save", "frames 20", "click Canvas/Back");
+        Assert.Equal(0, Engine.CurrentScene);
+    }
+
     [Fact]
     public void StartMarksTheBaseResolutionsAndOpensTheGame()
     {
@@ -126,13 +134,28 @@
     }
 
     [Fact]
+    public void SaveKeepsAdoptedResolutionsForTheNextStart()
+    {
+        StartGame(rounds: 1);
+        GameAssets.resolutions[5].isOn = true;
+        SaveAndReturnToMenu();
+        Assert.NotEqual(0, PlayerPrefs.GetInt("saveRound1"));
+        // The flag is reset by hand so that only loading the save can turn it on again.
+        GameAssets.resolutions[5].isOn = false;
+        StartGame();
+        Assert.True(GameAssets.resolutions[5].isOn);
+    }
+
+    [Fact]
     public void ClearDeletesTheSavedDataBeforeTheNextStart()
     {
         StartGame(rounds: 1);
         GameAssets.resolutions[5].isOn = true;
         // Clear runs from the menu after a save, and the next start must then show no adopted
-        // resolution.
-        Run("click Canvas/Save", "frames 20", "click Canvas/Back", "click Menu/Clear");
+        // resolution. The save must exist before Clear, or the checks below would pass anyway.
+        SaveAndReturnToMenu();
+        Assert.NotEqual(0, PlayerPrefs.GetInt("saveRound1"));
+        Run("click Menu/Clear");
         Assert.Equal(0, PlayerPrefs.GetInt("saveRound1"));
         StartGame();
         Assert.False(GameAssets.resolutions[5].isOn);
